The camera head-bob cannot be tuned. How far it swings, how fast it bobs per unit of input, how quickly it settles when the player stops, and whether footsteps play are all fixed numbers inside the class. Each scene that wants a gentler bob, or a silent one, needs a code change. These settings should be adjustable per component, including by code that sets them right after adding it. The current defaults must keep today's feel. A smaller swing must still alternate cleanly and not fire a footstep on every other frame.

Today Awake creates `upLimit` and `downLimit` under the camera's parent and places them at `idlePosition` plus and minus 0.07 on the y axis. While `Movement.IsMoving` is true, LateUpdate lerps the camera toward `currentTargetLimit` at `Movement.InputMovementValue * 2.5f` per second. It flips the target once the remaining distance drops below 0.05, and it plays a footstep whenever it flips away from the bottom. When the player stops, the camera eases back to `idlePosition` at a fixed rate of 2. The amplitude, the rate, the return rate and the footstep itself are all literals. That is the gap: none of them can be tuned per instance.

The obvious move is to expose public fields with the current values as defaults: `BobAmplitude = 0.07f`, `BobSpeed = 2.5f`, `ReturnSpeed = 2f` and `PlayFootsteps = true`. An untouched component then behaves exactly as it does now. Public fields fit the style of the class, which already takes `Movement` as a public field. They also show up in the inspector, so I add short tooltips.

There is a catch in where the amplitude is applied. The limits are positioned only in Awake. In our program the host does `camera.AddComponent<CameraShaking>().Movement = movement;`, and Unity runs Awake inside AddComponent, before the caller can assign anything. If I only swapped 0.07 for `BobAmplitude` in Awake, any amplitude a caller set after AddComponent would be silently ignored. So I move the positioning into a small `UpdateLimitPositions` method. Awake calls it once, and the moving branch of LateUpdate calls it every frame. That costs two localPosition writes per frame, which is trivial. It also means changes made at runtime take effect on the next moving frame. `currentTargetLimit` holds the Transform itself, not a copy of its position, so refreshing the limits never leaves it pointing at a stale spot.

The flip threshold matters as much as the amplitude. The fixed 0.05 only makes sense for a 0.14 swing. Take `BobAmplitude = 0.02`. The limits would be 0.04 apart, so right after a flip the distance to the new target is already about 0.04. That is below 0.05, so the next frame flips again, and every second flip plays a footstep. The result would be a footstep roughly every other frame and almost no visible bob. To avoid this I express the threshold as a fraction of the swing: `FlipFraction = 0.05f / 0.14f`, multiplied by twice the amplitude. For the default amplitude that gives about 0.05, the same behaviour as now. For 0.02 it gives about 0.0143 out of a 0.04 gap, so the swing is cut short in the same proportion as today.

I clamp the amplitude with `Mathf.Max(0f, BobAmplitude)` both when placing the limits and when computing the threshold. A negative value would otherwise put `upLimit` below `downLimit` and give a negative threshold, and a negative threshold can never be met. With an amplitude of exactly zero both limits sit on `idlePosition` and the threshold is zero. The strict `<` comparison then never flips, so the camera holds still and no footsteps play while moving. I think that is a reasonable reading of "no bob", and I mention it here rather than special-casing it.

`PlayFootsteps` only wraps the `PlayerAudioSystem.Instance.PlayOneShot` call. The target still switches to `upLimit` at the bottom, so a silent bob keeps exactly the same motion. The volume and pitch ranges stay as they are, because this change is about the bob, not the audio mix.

`BobSpeed` replaces the 2.5 multiplier. The rate still scales with `InputMovementValue`, so the existing comment's example stays true for the default. I reword it so it refers to the field rather than a bare 2.5. `ReturnSpeed` replaces the 2 in the idle branch, and that comment changes to match. The Awake comment about 0.07 moves to the new method and now talks about `BobAmplitude`. The flip comment now describes the fraction, not the absolute 0.14 gap. I keep the note that a zero input with `IsMoving` true never flips, since that remains true.

Here is a worked example for the defaults at 60 fps with input 1. The rate is still 2.5 per second, each frame closes about 4% of the gap, and the flip happens at about 0.05 from the limit, with a footstep at each bottom, exactly as before. With `BobAmplitude = 0.02` and `PlayFootsteps = false`, the old code could not express either setting. The new code bobs 0.02 up and down, flips at about 0.0143 from each limit, and stays silent.

A test should pin four things down. First, an untouched component reaches the same flip points and footstep cadence as today. Second, an amplitude set after AddComponent actually moves the limits on the first moving frame. Third, a small amplitude alternates targets over several frames instead of every frame. Fourth, turning footsteps off never calls the audio system while the motion is unchanged.

@@ -9,6 +9,21 @@
 public class CameraShaking : MonoBehaviour
 {
     public PlayerMovement Movement;
+
+    // Head-bob tuning. These can be changed at any time, including right after AddComponent,
+    // because the limits are refreshed every frame the player moves.
+    [Tooltip("Vertical distance of each limit from the resting position.")]
+    public float BobAmplitude = 0.07f;
+    [Tooltip("Bob interpolation rate per unit of movement input.")]
+    public float BobSpeed = 2.5f;
+    [Tooltip("Rate at which the camera eases back to rest when the player stops.")]
+    public float ReturnSpeed = 2f;
+    [Tooltip("Play a footstep each time the camera reaches its low point.")]
+    public bool PlayFootsteps = true;
+
+    // Share of the distance between the two limits that counts as having reached a limit
+    // (0.05 out of the default 0.14 swing).
+    const float FlipFraction = 0.05f / 0.14f;
 
     /// <summary>
     /// currentTargetLimit is the limit the camera is easing toward, and it always points at either
@@ -28,12 +43,9 @@
         //Set up-down shift positions for camera
         upLimit = new GameObject("upLimit").transform;
         upLimit.parent = cachedTransform.parent;
-        // The limits sit 0.07 above and below the resting local position. They share the camera's
-        // parent, so their localPosition is in the same space as the camera's.
-        upLimit.localPosition = idlePosition + new Vector3(0f, 0.07f, 0f);
         downLimit = new GameObject("downLimit").transform;
         downLimit.parent = cachedTransform.parent;
-        downLimit.localPosition = idlePosition + new Vector3(0f, -0.07f, 0f);
+        UpdateLimitPositions();
         // Starting toward the down limit means the first footstep plays when the camera first
         // reaches the bottom.
         currentTargetLimit = downLimit;
@@ -41,20 +53,35 @@
         stepAudioClip = Resources.Load<AudioClip>("Audio/Sounds/Footstep Sounds/footstep");
     }
 
+    /// <summary>
+    /// Places the limits BobAmplitude above and below the resting local position. They share the
+    /// camera's parent, so their localPosition is in the same space as the camera's.
+    /// </summary>
+    void UpdateLimitPositions()
+    {
+        float amplitude = Mathf.Max(0f, BobAmplitude);
+        upLimit.localPosition = idlePosition + new Vector3(0f, amplitude, 0f);
+        downLimit.localPosition = idlePosition + new Vector3(0f, -amplitude, 0f);
+    }
+
     void LateUpdate()
     {
         if (Movement.IsMoving)
         {
-            // The rate scales with input. For example, an input of 1 gives 2.5 per second, so at
-            // 60 fps each frame closes about 4% of the remaining gap.
-            shakingSpeed = Movement.InputMovementValue * 2.5f; //The movement speed interpolation rate
+            // Pick up any change to BobAmplitude made since the last frame.
+            UpdateLimitPositions();
+
+            // The rate scales with input. For example, with the default BobSpeed an input of 1
+            // gives 2.5 per second, so at 60 fps each frame closes about 4% of the remaining gap.
+            shakingSpeed = Movement.InputMovementValue * BobSpeed; //The movement speed interpolation rate
 
             cachedTransform.localPosition = Vector3.Lerp(cachedTransform.localPosition, currentTargetLimit.localPosition, shakingSpeed * Time.deltaTime);
             // Lerp only approaches its target and never quite lands on it, so the direction flips
-            // once the camera is within 0.05. The limits are 0.14 apart, so this cuts each swing
-            // short. If input is zero while IsMoving is true, the camera does not move and never
-            // flips.
-            if ((cachedTransform.localPosition - currentTargetLimit.localPosition).magnitude < 0.05f)
+            // once the camera is within FlipFraction of the swing (0.05 for the default 0.14 swing),
+            // which cuts each swing short. If input is zero while IsMoving is true, the camera does
+            // not move and never flips.
+            float flipDistance = FlipFraction * 2f * Mathf.Max(0f, BobAmplitude);
+            if ((cachedTransform.localPosition - currentTargetLimit.localPosition).magnitude < flipDistance)
             {
                 if (currentTargetLimit == upLimit)
                 {
@@ -63,16 +90,19 @@
                 else
                 {
                     //Step sound play event
-                    PlayerAudioSystem.Instance.PlayOneShot(stepAudioClip, Random.Range(0.12f, 0.14f), Random.Range(0.9f, 1.1f));
+                    if (PlayFootsteps)
+                    {
+                        PlayerAudioSystem.Instance.PlayOneShot(stepAudioClip, Random.Range(0.12f, 0.14f), Random.Range(0.9f, 1.1f));
+                    }
                     currentTargetLimit = upLimit;
                 }
             }
         }
         else
         {
-            // Returns to rest at a fixed rate of 2 per second whatever the input.
+            // Returns to rest at ReturnSpeed per second (2 by default) whatever the input.
             // currentTargetLimit is kept, so walking resumes toward the last chosen limit.
-            cachedTransform.localPosition = Vector3.Lerp(cachedTransform.localPosition, idlePosition, 2f * Time.deltaTime);
+            cachedTransform.localPosition = Vector3.Lerp(cachedTransform.localPosition, idlePosition, ReturnSpeed * Time.deltaTime);
         }
     }
 }
